On the tare ticket form, net weight and density can stop matching the tare and volume beside them. When the tare is emptied, the old net weight and density stay. When a tare is rejected, only the first tare is blanked. A suggested volume, or one reset to zero because the suggestion failed, leaves a density worked out from the previous volume. Operators could save a ticket whose figures contradict each other. Net weight and density should always follow from the tare and volume shown, and should be blank when the input they need is missing.

The form derives two figures from what the operator enters. Net weight is gross weight minus total tare, and density comes from that net weight, the volume and the moisture. The user reads these figures next to their inputs, so a derived value that belongs to an earlier input is worse than a blank one. I find three situations in which that happens today.

The first is in CalcularPesoLiquidoDensidade itself. Its whole body sits inside `if (TaraFoiInformada())`, and there is no other branch. When the total tare is not above zero, the method writes nothing, so componPesoLiquido and componDensidadeUmida keep whatever they held. The summary above the method even says that earlier net weight and density stay as they were.

A concrete case shows the effect. Take a gross weight of 30000 and a tare of 12000, which gives a net weight of 18000. If the operator then empties the tare and the total becomes blank, the method runs and finds no tare. Under the present lines the ticket still shows 18000 and its density beside an empty tare. Under the new lines both fields become blank.

The second situation is the handler for an invalid tare. It raises "Tara inválida", shows the message and calls Utilidades.LimparComponente on componTara1 only. By that point the total may already have been updated, because AtualizarTaraTotal runs before CalcularPesoLiquidoDensidade and errors from the calculation land in the same catch. With a tare of 12000 whose density calculation fails, the first tare ends up blank. The total still says 12000, and the net weight of 18000 has already been written.

The same handler also covers text that is not a valid number. In that case the first tare is blanked while the total and the derived fields can still belong to the previous entry. I want the handler to leave one coherent state, so it clears the second tare, calls AtualizarTaraTotal and clears net weight and density. Losing the second tare fits the form's behaviour, since a second partial tare has little meaning once the first is gone.

The third situation is SugerirMetragem. After a positive suggestion it writes the rounded volume into componMetragem and returns true straight away, without touching the density. Suppose the volume was 60 and a corrected measurement leads the server to suggest 50. The present lines show 50 next to the density computed for 60. With the new lines the method goes on to call CalcularPesoLiquidoDensidade, so the density is the one the ticket controller returns for 50. If there is no tare yet, the density is simply blank.

Its catch has the matching flaw. It writes 0 as the volume, and the comment there relies on the next calculation to clear the density. Nothing in that handler starts such a calculation, so the old density stands beside a zero volume until something else triggers one. Clearing the density right there removes the dependence on a later event. I clear it directly instead of running the calculation again, because the handler must not throw.

I considered putting the recalculation in each validator that asks for a suggestion. That would repeat the same call for the height difference, the discounts and the measurements. It would also miss the direct SugerirMetragem call made from the form's event code, which probably belongs to a button. Putting it inside SugerirMetragem covers every path with one line. If an event handler already recalculates afterwards, the second calculation works from the same inputs and should give the same result.

Placing the call inside the existing try has one consequence that I accept. If the density calculation fails after a suggestion, the operator sees error 26 with the reason, the volume goes to 0, the density is cleared and the method returns false. Today that calculation is not attempted there, so the suggested volume would stay. I prefer this result, because the validators that ask for a suggestion still receive no exception and the screen shows no volume without its density. The net weight needs no clearing in that handler, since it does not depend on the volume.

The order of writes inside CalcularPesoLiquidoDensidade matters as well. At present it writes componPesoLiquido first and only then asks ctrlTicket for the density, so a failure there leaves a new net weight beside an old density. I compute both results before writing either field. A caller that restores its own input after a failure then finds the two derived fields as they were. For this reason the method does not clear the fields in its own catch. The tare handler, which discards its input, does the clearing itself.

To keep the main method readable, I move the subtraction and the density request into two small methods of their own, and the clearing into two more. The arithmetic does not change: gross minus tare, Convert.ToInt32 for the stored net weight, and Math.Round to two decimals for the density. The density is still computed from the unrounded net weight. Moisture is now read only when there is a volume, which is the only case that uses it.

CalcularPesoLiquido_OBSOLETO repeats the same subtraction, and its summary says it follows the same rule as the method above it. That would no longer be true once the main method clears fields. I let it share the subtraction and reword the summary to say that it does nothing without a tare. I do not give it the clearing rule, because it leaves the density alone, and blanking only the net weight would create the very mismatch I am removing.

One assumption still has to be checked: componPesoLiquido must accept an empty string in Validate. componDensidadeUmida already receives one when there is no volume, so probably the numeric components all treat it as blank. Nothing changes in any signature, so callers such as `this.ValidarTara(e, cpoPesoSaidaAutomatico.Checked)` and `SugerirMetragem();` compile and are used as before.

Tests should pin the pairs of fields, not just single values. Emptying a tare of 12000 must blank both net weight and density. A rejected tare must leave both partial tares, the total, the net weight and the density blank, with e.Cancel set. A suggestion that moves the volume from 60 to 50 must give the same density as typing 50. A failed suggestion must give volume 0 and a blank density, while the net weight stays at 18000. Finally, a controller failure during a calculation must leave the previous net weight in place when the method is called directly.

@@ -361,7 +361,8 @@
                     AtualizarTaraTotal();
 
                     // Errors thrown by the net-weight and density calculation also land in the
-                    // catch below, which reports them as an invalid tare and clears the field.
+                    // catch below, which reports them as an invalid tare and clears the tare
+                    // together with everything derived from it.
                     CalcularPesoLiquidoDensidade(automatico);
                 }
             }
@@ -373,13 +374,21 @@
                 Thread.Presentation.ShowException();
                 Utilidades.LimparComponente(componTara1);
 
+                // The total, net weight and density may already hold the rejected tare, or still
+                // hold the one before it, so none of them may outlive the first tare.
+                componTara2.Validate(String.Empty);
+                AtualizarTaraTotal();
+                LimparPesoLiquidoDensidade();
+
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Asks the server for a suggested volume and writes it into componMetragem; it returns
-        /// true only when a value above zero was written.
+        /// Asks the server for a suggested volume, writes it into componMetragem and brings the
+        /// density in line with it; it returns true only when a value above zero was written and
+        /// the density could be updated. Without a suggestion, volume and density stay as they
+        /// are.
         /// </summary>
         private bool SugerirMetragem()
         {
@@ -399,6 +408,11 @@
                     {
                         // Rounded to three decimals, e.g. 42.12345 becomes 42.123.
                         componMetragem.Validate(Math.Round(valorMetragem, 3));
+
+                        // The density on screen still belongs to the previous volume. A failure
+                        // here is handled below like a failed suggestion.
+                        CalcularPesoLiquidoDensidade(false);
+
                         return true;
                     }
                 }
@@ -410,9 +424,11 @@
                 // method do not see them.
                 Thread.Exception.Raise ( PACOTE_MENSAGENS_ERRO, 26, e.Message);
                 Thread.Presentation.ShowException();
-                // Writing 0 makes VolumeFoiInformado false, so the next calculation clears the
-                // density.
+                // Writing 0 makes VolumeFoiInformado false, so the density has no volume to rest
+                // on and is cleared at once. The net weight does not depend on the volume and is
+                // kept.
                 componMetragem.Validate(0);
+                LimparDensidade();
             }
             return false;
         }
@@ -609,43 +625,40 @@
         }
 
         /// <summary>
-        /// Runs only when a tare above zero is present; otherwise nothing is touched, and earlier
-        /// net weight and density stay as they were.
+        /// Brings net weight and density in line with the current tare and volume. Without a tare
+        /// above zero both are cleared. Both results are computed before either field is written,
+        /// so a failed calculation leaves the two fields as they were.
         /// </summary>
         private void CalcularPesoLiquidoDensidade(bool automatico)
         {
             try
             {
-                if (TaraFoiInformada())
-                {
-                    decimal pesoBruto = Utilidades.ObterValorCampoDecimal(componPesoBruto);
-                    decimal peso = (decimal)Utilidades.ObterValorCampoInteiro(componTara);
-                    // Net weight is gross minus tare, e.g. 30000 − 12000 = 18000.
-                    decimal pesoLiquido = pesoBruto - peso;
-                    decimal umidade = Utilidades.ObterValorCampoDecimal(componUmidade);
-
-                    // Convert.ToInt32 rounds a fractional net weight to the nearest integer, with
-                    // halves going to the even neighbour.
-                    componPesoLiquido.Validate(Convert.ToInt32(pesoLiquido));
-
-                    if (VolumeFoiInformado())
-                    {
-                        decimal metragem = Convert.ToDecimal(componMetragem.PKValue);
-                        decimal densidadeCarvaoSemUmidade = 0.0m;
-
-                        // The ticket controller computes the density from net weight, volume and
-                        // moisture and returns it through the out parameter.
-                        this.ctrlTicket.CalcularPesoLiquidoDensidade(pesoLiquido, metragem, umidade, out densidadeCarvaoSemUmidade);
-
-                        componDensidadeUmida.Validate(Math.Round(densidadeCarvaoSemUmidade, 2));
-                    }
-                    else
-                    {
-                        // Without a volume above zero the density is cleared, so a value based on
-                        // an old volume is not kept.
-                        componDensidadeUmida.Validate("");
-                    }
-                }
+                if (!TaraFoiInformada())
+                {
+                    LimparPesoLiquidoDensidade();
+                    return;
+                }
+
+                decimal pesoLiquido = ObterPesoLiquidoDaTara();
+                // Convert.ToInt32 rounds a fractional net weight to the nearest integer, with
+                // halves going to the even neighbour.
+                int pesoLiquidoInteiro = Convert.ToInt32(pesoLiquido);
+
+                bool temVolume = VolumeFoiInformado();
+                decimal densidade = 0.0m;
+
+                // The density is based on the net weight before rounding.
+                if (temVolume)
+                    densidade = ObterDensidadeDoVolume(pesoLiquido);
+
+                componPesoLiquido.Validate(pesoLiquidoInteiro);
+
+                // Without a volume above zero the density is cleared, so a value based on an old
+                // volume is not kept.
+                if (temVolume)
+                    componDensidadeUmida.Validate(densidade);
+                else
+                    LimparDensidade();
 
             }
             catch (Exception exc)
@@ -660,18 +673,13 @@
         }
 
         /// <summary>
-        /// Computes only the net weight, with the same rule as above, and leaves the density alone.
+        /// Computes only the net weight, with the same subtraction as above, and leaves the density
+        /// alone; unlike the method above, it touches nothing when there is no tare.
         /// </summary>
         private void CalcularPesoLiquido_OBSOLETO()
         {
             if (TaraFoiInformada())
-            {
-                decimal pesoBruto = Utilidades.ObterValorCampoDecimal(componPesoBruto);
-                decimal peso = (decimal)Utilidades.ObterValorCampoInteiro(componTara);
-                decimal pesoLiquido = pesoBruto - peso;
-
-                componPesoLiquido.Validate(Convert.ToInt32(pesoLiquido));
-            }
+                componPesoLiquido.Validate(Convert.ToInt32(ObterPesoLiquidoDaTara()));
         }
 
         /// <summary>
@@ -701,6 +709,49 @@
             return Utilidades.ObterValorCampoDecimal(componMetragem) > 0.0m;
         }
 
+        /// <summary>
+        /// Net weight is gross minus total tare, e.g. 30000 - 12000 = 18000; nothing is written.
+        /// </summary>
+        private decimal ObterPesoLiquidoDaTara()
+        {
+            decimal pesoBruto = Utilidades.ObterValorCampoDecimal(componPesoBruto);
+            decimal tara = (decimal)Utilidades.ObterValorCampoInteiro(componTara);
+
+            return pesoBruto - tara;
+        }
+
+        /// <summary>
+        /// The ticket controller computes the density from net weight, volume and moisture and
+        /// returns it through the out parameter; the result is rounded to two decimals.
+        /// </summary>
+        private decimal ObterDensidadeDoVolume(decimal pesoLiquido)
+        {
+            decimal metragem = Convert.ToDecimal(componMetragem.PKValue);
+            decimal umidade = Utilidades.ObterValorCampoDecimal(componUmidade);
+            decimal densidadeCarvaoSemUmidade = 0.0m;
+
+            this.ctrlTicket.CalcularPesoLiquidoDensidade(pesoLiquido, metragem, umidade, out densidadeCarvaoSemUmidade);
+
+            return Math.Round(densidadeCarvaoSemUmidade, 2);
+        }
+
+        /// <summary>
+        /// Used when the volume is missing: the net weight is still valid, the density is not.
+        /// </summary>
+        private void LimparDensidade()
+        {
+            componDensidadeUmida.Validate("");
+        }
+
+        /// <summary>
+        /// Used when the tare is missing: neither derived field has anything to rest on.
+        /// </summary>
+        private void LimparPesoLiquidoDensidade()
+        {
+            componPesoLiquido.Validate(String.Empty);
+            LimparDensidade();
+        }
+
         #endregion
 
 
